If the sobriquet window is opened before any sobriquet reply has arrived, its main view is initialised with nothing, and opening it does not ask the server for the data. If the init request made during loading was lost, the player can reopen the window and still get the same empty view. Opening without data should show the window, send the init request again, and leave the main view uninitialised until content arrives. The first reply with content, of whatever kind, should then fill it, even an inherit or upgrade reply. Opening with data already stored should behave as it does today.

UICreated does two things today: it sends "Show" to the window and then sends "Init" with whatever nickname holds. The header comment says outright that this value is null until a reply has arrived. So a player who opens the window early gets a main view initialised with null, and nothing in UICreated tries to improve on that. It relies entirely on a reply turning up later by itself.

That reply normally comes from the launcher, which calls initNickname while the game loads. If it is merely slow, DinitNickname eventually sends "Init" again and the view recovers. If the request or its answer was lost, nothing on the opening path asks a second time, so reopening the window repeats the same null. Opening the window is the natural moment to ask, because that is when the data is actually needed.

There is a second gap once I stop sending the null. All five handlers write to nickname, but only three of them send "Init" to the main view; the inherit reply goes to HxInherit and the upgrade reply to HxUpgrade. If one of those two were the first to bring content, the main view would stay undrawn although the data is there. So the object has to remember that the window was shown without being initialised. I keep that in a bool, initOwed, which starts false and is set only in UICreated.

With the new lines, UICreated still sends "Show" first. If nickname is null it sets initOwed, calls initNickname with a default argument and returns. Otherwise it calls a small method, initWindow, which sends the same "Init" message as now. Take an early opening followed by an init reply whose content is an object A. Today the main view gets Init(null) and then Init(A). Afterwards it gets only Init(A), and one more init request has gone out. If A was stored before the opening, both versions give "Show" and then Init(A), with no extra request.

The other example is an early opening where the first reply is an upgrade with content B. Today the main view gets Init(null), then HxUpgrade gets Init(B), and the main view keeps the null until it is opened again or an init, activity or DuseHunmingdan reply comes in. Under the new lines the opening sends no "Init" at all; when B arrives, the main view gets Init(B) first and HxUpgrade gets Init(B) after it. I put the main view first so that the view the reply is meant for has the last word, in case initialising the main view touches its sub-views, which still has to be checked in the window code.

I considered a flag for a request in flight, so that opening during a slow load would not send a second one. I decided against it: the flag would stay set after a lost request, which is exactly the case worth repairing, and it would need a timeout to be safe. One extra request per opening without data is bounded by what the player does, and a second answer only redraws the main view. I also considered keeping the null "Init" and adding just the request, but that leaves the view working on nothing, and the two sub-view replies would still not fill it.

A reply whose content is null needs care. The init, activity and DuseHunmingdan handlers pass such a value on to the main view today, and I keep that, since it is an answer and not an absence of one. But initWindow clears initOwed only when nickname is not null, so a later inherit reply with real content can still draw the window. The inherit and upgrade handlers go through initWindowIfOwed, which does nothing unless the window is owed and there is content. If a null reply overwrites a stored value, the next opening finds null and asks again.

The flag is set before the request is sent, so a reply handled immediately would still find it. Closing the window before the reply comes does not clear the flag; the next content then goes to the main view through root, as the three main-view handlers already do whenever a reply arrives. The one thing to verify is whether the main view's "Init" also does setup that the player needs before data exists, because that setup now waits for the reply.

A test should record the messages sent through Out along with the requests. It should pin down that opening without data gives "Show", one request and no "Init"; that a following inherit reply gives the main "Init" before "RefreshInfo"; that a second inherit reply gives only "RefreshInfo"; and that opening with stored content sends no request. The header comment also has to change, since it says that each reply goes to one view and that the stored value is passed on even when null.

@@ -1,9 +1,10 @@
 /*
  * Runs the sobriquet window from one shared, lazily made instance. initNickname sends the init
- * request. Each reply handler keeps the reply's content in nickname and sends it to one view: the
- * main window's Init, the inherit view or the upgrade view. UICreated shows the window and inits
- * it with the stored nickname, which is null until a reply has arrived. setHeroAddAttr copies a
- * property map into an int array.
+ * request. Each reply handler keeps the reply's content in nickname and sends it to its own view:
+ * the main window's Init, the inherit view or the upgrade view. UICreated shows the window and
+ * inits it with the stored nickname. While nickname is still null it sends the init request
+ * instead, and the first reply with content, of any kind, inits the main window. setHeroAddAttr
+ * copies a property map into an int array.
  */
 using System;
 using haxe.lang;
@@ -14,6 +15,8 @@
 	public object root;
 	public global::Array config;
 	public object nickname;
+	// True while the window has been shown without content and its main view still needs an Init.
+	public bool initOwed;
 	public HxSobriquet()
 	{
 		global::HxSobriquet.__hx_ctor(this);
@@ -45,34 +48,60 @@
 	public virtual void UICreated(object Mark)
 	{
 		global::haxe.root.HxMain.Out(this.root, "Sobriquet", "HxSobriquet", "Show", null);
+		if (this.nickname == null)
+		{
+			// The request made while loading may be late or lost, so ask again and leave the Init to
+			// the first reply that has content.
+			this.initOwed = true;
+			this.initNickname(default(global::haxe.lang.Null<bool>));
+			return;
+		}
+		this.initWindow();
+	}
+	public virtual void initWindow()
+	{
+		// A reply without content is passed on, but the window is then still owed a real Init.
+		if (this.nickname != null)
+		{
+			this.initOwed = false;
+		}
 		global::haxe.root.HxMain.Out(this.root, "Sobriquet", "HxSobriquet", "Init", this.nickname);
+	}
+	public virtual void initWindowIfOwed()
+	{
+		if (this.initOwed && this.nickname != null)
+		{
+			this.initWindow();
+		}
 	}
 	public virtual void DinitNickname(object _v)
 	{
 		this.nickname = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
-		global::haxe.root.HxMain.Out(this.root, "Sobriquet", "HxSobriquet", "Init", this.nickname);
+		this.initWindow();
 	}
 	public virtual void DactivityNickname(object _v)
 	{
 		this.nickname = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
-		global::haxe.root.HxMain.Out(this.root, "Sobriquet", "HxSobriquet", "Init", this.nickname);
+		this.initWindow();
 	}
 	public virtual void DinheritNickname(object _v)
 	{
 		this.nickname = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
-		// Inherit and upgrade replies go to their own views; the other replies all redraw the main
-		// window.
+		// Inherit and upgrade replies go to their own views, and to the main window only if it is
+		// still owed its first Init; the other replies all redraw the main window.
+		this.initWindowIfOwed();
 		global::haxe.root.HxMain.Out(this.root, "Sobriquet", "HxInherit", "RefreshInfo", this.nickname);
 	}
 	public virtual void DupgradeNickname(object _v)
 	{
 		this.nickname = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
+		this.initWindowIfOwed();
 		global::haxe.root.HxMain.Out(this.root, "Sobriquet", "HxUpgrade", "Init", this.nickname);
 	}
 	public virtual void DuseHunmingdan(object _v)
 	{
 		this.nickname = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
-		global::haxe.root.HxMain.Out(this.root, "Sobriquet", "HxSobriquet", "Init", this.nickname);
+		this.initWindow();
 	}
 	public static void setHeroAddAttr(object propMap, global::Array<int> attrs)
 	{
